Some failures around downloading update packets are reported wrongly or handled too harshly. When the local temp folder for a packet cannot be prepared, the download error still tells the user to check their network connection, which sends them the wrong way. If a subscriber to the "file download completed" notification throws on a cancelled download, the "download canceled" notification is silently lost. Removing a temp folder when access is denied throws out of the update flow, even after a successful download. Each of these should be reported accurately, or just logged, so that one local problem does not hide another.

DownloadInstallationPacket does two different kinds of work inside one try. It prepares a local folder under the temp path with GetTemporaryDirectory, and it asks the repository to download the packet into that folder. Any exception that is not a WebException lands in the general catch. That catch always appends Resources.InstallationPacketDownload_CheckNetworkConnection to the message, and its own comment admits that a temp folder failure gets the same text. Creating a directory is a purely local disk operation, so telling the user to check the connection is misleading.

Take an application id of 42. If the temp path already holds a file named "42", or the folder cannot be created for lack of rights, Create throws. Today the caller gets an InstallationPacketDownloadException whose message is the base download text plus the check-connection hint. I want the folder to be prepared in its own small try before the main one. Any failure there is wrapped in the same exception type with the same inner exception, but the message is only Resources.InstallationPacketDownloadException. Callers still catch the same type. Only the text changes, and only in that case.

I considered keeping the folder preparation inside the main try and letting the new exception escape the general catch through an extra catch clause. That would also let through any InstallationPacketDownloadException the repository might throw, and those are probably re-wrapped with the hint today, so their messages would change too. Moving the folder step in front of the main try avoids this. It also runs before the network and repository handlers are attached, so nothing needs to be detached when it fails and the finally block stays as it is. The flag m_WasNetworkAvailableDuringDownload is still set at the start of the main try, just before the network watch begins. The comment in the general catch has to be corrected, because temp folder failures no longer reach it.

The second weakness is in OnFileDownloadCompleted. It raises FileDownloadCompleted and then, when e.Cancelled is true, FileDownloadCanceled, and both sit in one try. The comment says it directly: an exception from a completed handler skips the canceled event. The update service listens to FileDownloadCanceled to learn that the user cancelled. A faulty completed subscriber therefore hides the cancellation from it. Giving each raise its own try and its own log message means a failure in one notification no longer suppresses the other. The original error is still logged with the same text as now, and a failure in a canceled subscriber gets its own message naming FileDownloadCanceled.

The third place is DeleteTempDirectory. It catches only IOException. A denied delete, for example a read-only file left in the folder, throws UnauthorizedAccessException, which reaches the caller. The update service calls this method right after a successful download to clean up. A cleanup problem should not turn a good download into an error there. I treat access denial like an IOException: log a warning and carry on. Every other exception still propagates as before, and the method's comment has to say so.

Edge cases. If ApplicationId.ToString yields a name with characters the path API rejects, the ArgumentException from Path.Combine is now wrapped with the base text only, where it used to get the network hint. That is correct, because it is still a local failure. A null e in OnFileDownloadCompleted still ends in a logged error: the first block raises the completed event with it, and the second block's e.Cancelled access fails and is logged under the canceled message. When the download is not cancelled, the second block does nothing, as before.

Tests should pin down three things. First, when the temp folder cannot be created, the thrown InstallationPacketDownloadException has the base message without the check-connection hint and the original exception as its inner exception. Second, when a FileDownloadCompleted subscriber throws on args with Cancelled set, FileDownloadCanceled is still raised with the same args and with the installer as sender. Third, DeleteTempDirectory returns normally when the delete is denied, and an IOException is still only logged. A WebException during the download should keep producing either the not-available text or the check-connection text, exactly as today.

Nothing else needs to change. The events, the public method signatures and the resource strings used stay the same. The repository handlers are still subscribed and unsubscribed in pairs inside the main try and its finally.

@@ -189,6 +189,20 @@
                 throw new ArgumentNullException("installationPacket", Resources.InstallationPacketCannotBeNull);
             }
 
+            // The folder is named after the application id, so repeated downloads of the same
+            // application reuse one folder; for an id "42" the path is the temp path followed
+            // by "42". Preparing it is a local disk operation, so a failure here is reported
+            // without any network hint; no handler is attached yet, so nothing needs removing.
+            DirectoryInfo temporaryDirectory;
+            try
+            {
+                temporaryDirectory = GetTemporaryDirectory(installationPacket.ApplicationId.ToString());
+            }
+            catch (Exception ex)
+            {
+                throw new InstallationPacketDownloadException(Resources.InstallationPacketDownloadException, ex);
+            }
+
             try
             {
                 // Reset for each download, so a network drop during an earlier download does not
@@ -196,10 +210,6 @@
                 this.m_WasNetworkAvailableDuringDownload = NetworkStatusChecker.IsNetworkAvailable;
                 this.SubscribeToNetworkStatusCheckerEvents();
 
-                // The folder is named after the application id, so repeated downloads of the same
-                // application reuse one folder; for an id "42" the path is the temp path followed
-                // by "42".
-                DirectoryInfo temporaryDirectory = GetTemporaryDirectory(installationPacket.ApplicationId.ToString());
                 // Subscriptions are meant to last only for the DownloadPacket call below; the
                 // finally block removes them even if this line or the download throws.
                 this.SubscribeToInstallationPacketRepositoryEvents();
@@ -226,8 +236,8 @@
             }
             catch (Exception ex)
             {
-                // Any non-web failure, including one from creating the temp folder, always gets
-                // the check-connection text.
+                // Any other failure of the download itself gets the check-connection text; temp
+                // folder failures are reported before this try without it.
                 string exceptionMessageToRaise = Resources.InstallationPacketDownloadException;
                 exceptionMessageToRaise += " " + Resources.InstallationPacketDownload_CheckNetworkConnection;
                 throw new InstallationPacketDownloadException(exceptionMessageToRaise, ex);
@@ -371,8 +381,8 @@
         /// <param name="directoryPrefix">The directory prefix</param>
         internal void DeleteTempDirectory(string directoryPrefix)
         {
-            // Only IOException is caught and logged; other failures, such as an access denial,
-            // propagate to the caller.
+            // IOException and an access denial are only logged, so a cleanup problem does not
+            // fail an otherwise successful update; other failures propagate to the caller.
             try
             {
                 DirectoryInfo temporaryDirectory = GetTemporaryDirectory(directoryPrefix);
@@ -388,6 +398,10 @@
             {
                 CareSuiteTracer<ApplicationUpdateInstaller>.WriteWarning(ex, "Exception while removing temp directory.");
             }
+            catch (UnauthorizedAccessException ex)
+            {
+                CareSuiteTracer<ApplicationUpdateInstaller>.WriteWarning(ex, "Access denied while removing temp directory.");
+            }
         }
 
         #endregion // Public methods
@@ -459,9 +473,19 @@
                 {
                     localDownloadCompleted(this, e);
                 }
-                // A cancelled download raises FileDownloadCompleted first and then
-                // FileDownloadCanceled with the same args; because both share one try, an
-                // exception from a completed handler skips the canceled event.
+            }
+            catch (Exception ex)
+            {
+                CareSuiteTracer<ApplicationUpdateInstaller>.WriteError(
+                    ex,
+                    "An error occured while handling the FileDownloadCompleted event.");
+            }
+
+            // A cancelled download raises FileDownloadCompleted first and then
+            // FileDownloadCanceled with the same args; each has its own try, so an exception
+            // from a completed handler no longer keeps the canceled event from being raised.
+            try
+            {
                 if (e.Cancelled)
                 {
                     //Raise cancel event
@@ -472,13 +496,12 @@
                         localDownloadCanceledCompleted(this, e);
                     }
                 }
-
             }
             catch (Exception ex)
             {
                 CareSuiteTracer<ApplicationUpdateInstaller>.WriteError(
                     ex,
-                    "An error occured while handling the FileDownloadCompleted event.");
+                    "An error occured while attempting to raise the FileDownloadCanceled event.");
             }
 
         }
